Two configurations can plan different values for the same property of the same part, and the plan models cannot express that: the rows just sit side by side. Whichever is written last would win, and the next sync may swap the value back. It should be possible to ask a plan which rows disagree, and get each contested property with all its rows in plan order. Property names match regardless of case, new values must match exactly, and rows of different configuration types stay apart. Rows that identify no part are ignored. Planning and applying stay as they are.

A planned change describes one write that one configuration wants. The engine builds each row from the object's tag and class, the property, the current and new value and the configuration name. Nothing on the row says which other rows aim at the same spot, so a plan is a flat list in which a disagreement between two configurations looks like two ordinary changes. The acquired block does not help either: its mapping tuple includes the configuration name, so two configurations claiming one property give two separate blocks.

That matters because this is a sync. If one configuration wants 100 and another wants 150 for the same size, the property probably ends at whatever is written last, and the following run finds a value that the other configuration wants to change again. The person approving the plan should be able to learn this beforehand, and the information needed is already in the rows.

The first thing to settle is what counts as the same target. The preview model already groups rows by source document, part key, row id and entity handle, so I build on those four. I add the drawing name, because the source document is null in tests and for synthetic callers, and two drawings would otherwise merge. I also add the configuration type, since rows of different types probably write to different places, and the property name in upper case so that "Size" and "SIZE" meet. The configuration name stays out, since differing there is the very case I am after.

The tag needs care. When a row has a part key, a non-zero row id or a handle, those identify the part and the tag adds nothing, so I blank it in the target. When none of them is present, the tag is the only identity left and I use it. When the tag is blank as well, there is no target at all. Without that last rule, every anonymous row in a drawing would appear to be the same part, and the result would be full of false disagreements.

Take two rows with part key "PK1", row id 7, handle "2A" and the same drawing and type. One comes from configuration "A" with property "Size" and new value "100", the other from "B" with "SIZE" and "150". Today they are simply two rows. With the new lookup they share one target, two distinct values are found, and one conflict holding both rows comes back. If both ask for "100", the target is shared but there is only one distinct value, so nothing is reported. Two rows with no identifiers and an empty tag, asking for "100" and "150", also report nothing.

New values are compared exactly, so "cs150" against "CS150" is a conflict: the two writes would leave different text behind. I ignore the action text, because the row treats it as a free string and I would have to guess its meanings. I also leave out the key column and key value. They probably say how a configuration finds its data rather than where it writes, but that should be checked before anyone relies on this for keyed configurations.

The target is computed by an internal method instead of a public property. A record prints its public properties in its text form, and I don't want that text to change for existing rows. The lookup lives on the conflict record itself, which keeps the engine and its result untouched; showing conflicts in the preview can follow separately. Because the target includes the live document, comparing it may call into the host application, so the comment tells callers to run the lookup on the UI thread, in line with the warning already beside the project path.

Tests should pin down the differing-case pair, the agreeing pair, and the anonymous rows. They should also cover the same part key in two drawing names, which must stay separate, and tag-only rows, which must match by tag. One more case with three rows, two of them agreeing, should return all three in plan order, because the reader needs to see every configuration involved.

@@ -5,6 +5,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         string? KeyValue    = null,
         ConfigType Type     = ConfigType.Plant3DProperties)
     {
-        // Runtime-only live document for apply; null in tests and synthetic callers.
+        // Runtime-only live document for apply and for telling drawings apart;
+        // null in tests and synthetic callers.
         public Document? SourceDocument { get; init; }
 
         // Managed Project Folder path recorded while the source drawing is open.
@@ -36,6 +38,43 @@
         // from the drawing's own active project metasource (fail-closed
         // contract). Null for synthetic/test callers.
         public ODataReadProof? ODataReadProof { get; init; }
+
+        // What this row writes to, whichever config planned it. The tag counts
+        // only when no stronger identifier is present; null when nothing
+        // identifies the part, so anonymous rows are never taken for one part.
+        internal ChangeTarget? GetTarget()
+        {
+            bool hasId = !string.IsNullOrEmpty(PartKey)
+                || RowId != 0
+                || !string.IsNullOrEmpty(EntityHandle);
+            if (!hasId && string.IsNullOrWhiteSpace(Tag)) return null;
+
+            return new ChangeTarget(
+                SourceDocument, DrawingName, PartKey, RowId, EntityHandle,
+                hasId ? "" : Tag, Property.ToUpperInvariant(), Type);
+        }
+    }
+
+    // One property of one part in one drawing. Property is held in upper case.
+    internal sealed record ChangeTarget(
+        Document? SourceDocument, string DrawingName, string PartKey, int RowId,
+        string? EntityHandle, string Tag, string Property, ConfigType Type);
+
+    // Rows of one plan that want different values for the same target.
+    // Changes holds every row for that target, in plan order.
+    public sealed record PlannedConflict(IReadOnlyList<PlannedChange> Changes)
+    {
+        // Conflicts come in the order their targets first appear in the plan.
+        // New values are compared exactly. Call on the UI thread when rows
+        // carry a live SourceDocument.
+        public static IReadOnlyList<PlannedConflict> FindIn(IEnumerable<PlannedChange> plan) =>
+            plan.GroupBy(change => change.GetTarget())
+                .Where(rows => rows.Key is not null
+                    && rows.Select(row => row.NewValue)
+                           .Distinct(StringComparer.Ordinal)
+                           .Count() > 1)
+                .Select(rows => new PlannedConflict(rows.ToList()))
+                .ToList();
     }
 
     // Identifies an idempotency sentinel block by its mapping tuple.
